The usage collection of a media file can only be reached by usage id: callers can add one usage for an owner, remove one usage they already hold, or check an id. The file itself compares owners only through the first usage. When an owner is detached from a file, the caller has to find every usage id for that owner itself and remove them one at a time, notifying the transaction each time.

I want the collection to answer, by media owner, whether the owner has usages and which ones. I also want it to remove all of an owner's usages in one call that reports how many went. That call should stay undoable by the usual rollback and should leave the transaction untouched when nothing matches.

Today the collection is keyed purely by usage id. GetItemKey returns ((IMediaUsage)item).Id, the indexer and Contains take a string usageId, and Remove expects the IMediaUsage object itself. Each usage carries a MediaOwnerId, and the owning MediaFile already reads it through First to compare against a media owner. Nothing in the collection can answer a question about an owner, though. Any code that wants "all usages of owner A" has to gather the ids elsewhere, which defeats the point of keeping the dictionary here.

The gap shows most when an owner goes away. Remove calls mediaFile.BeforeUsagesChanged, then base.InternalRemove, then changesMonitor.RegistryRemove, all for a single usage. Removing three usages of one owner means three transaction notifications and three separate calls from outside, each of which needs a usage object the caller first had to find.

I will add three owner-oriented members. ContainsOwner(IMediaOwner) answers yes or no. GetByOwner(IMediaOwner) returns an IMediaUsage array of the matches. RemoveByOwner(IMediaOwner) removes every match and returns the count. All three share one private helper, CollectByOwner, which walks dictionary.Values and copies matching usages into an ArrayList. System.Collections is already imported, and the dictionary already answers Contains by key, so it is very probably an IDictionary exposing Values. For the match I compare mediaUsage.MediaOwnerId with mediaOwner.MediaOwnerId using the same equality operator MediaFile already applies to those two properties. That keeps the comparison consistent with the existing owner check, and I don't have to commit to a particular id type.

Copying matches out before acting on them is deliberate. RemoveByOwner calls base.InternalRemove, which changes the dictionary, so removing while enumerating dictionary.Values would break the enumeration. I also considered a lookup that returns a single usage for the owner. Dictionary order is not meaningful, so "the first" would be arbitrary. Returning all matches as an array avoids pretending there is an order.

For RemoveByOwner I keep exactly the pattern Remove uses, so rollback behaves the same. Each matched usage goes through base.InternalRemove and then changesMonitor.RegistryRemove on its own. RollbackChanges replays the monitor's lists item by item, so each removal is restored individually. The transaction is notified once, before the first removal, rather than once per usage. When nothing matches, the method returns 0 before calling BeforeUsagesChanged, so a no-op never marks the file as changing. Because the header comment says adds and removes notify the transaction first, I amend it to note this exception and to mention the lookup by owner.

On edge cases, RemoveByOwner with matches still needs BeginChanges to have run, because it uses changesMonitor just as Remove and AddNew do. With no matches it touches neither the monitor nor the transaction. An owner with no usages gives an empty array from GetByOwner and false from ContainsOwner, never null. Unregistering each usage still happens through UnregistryItem, so every removed usage loses its file link, and when there is a library it leaves the library-wide index, as with Remove. The existing members, and the calls MediaFile makes to First, BeginChanges, CommitChanges and RollbackChanges, are unchanged.

Take a file holding u1 with owner A, u2 with owner B and u3 with owner A, inside a BeginChanges. Under the present code, getting rid of A means the caller must know u1 and u3, call Remove twice and trigger BeforeUsagesChanged twice. Under the new code, RemoveByOwner(A) returns 2 and notifies once. ContainsOwner(A) then returns false, GetByOwner(B) returns an array holding only u2, and RollbackChanges brings u1 and u3 back. RemoveByOwner(C) on the same file returns 0 and leaves the transaction alone.

A test should pin down the return count, the single notification, and the absence of a notification on no match. It should also check that removed usages have their file link cleared, that rollback restores every removed usage and commit keeps them gone, and that GetByOwner returns an empty array for an unknown owner.

@@ -1,7 +1,9 @@
 /*
  * Holds a media file's usages keyed by usage Id and keeps two links in step with its contents:
  * each usage's back-reference to the file, and the owning library's library-wide usage index. Adds
- * and removes notify the transaction first and are then recorded in a changes monitor.
+ * and removes notify the transaction first and are then recorded in a changes monitor; a removal by
+ * owner notifies it once, and only when at least one usage matches. Usages can also be looked up by
+ * media owner.
  * BeginChanges must create that monitor, and CommitChanges or RollbackChanges discard it.
  */
 using System;
@@ -59,6 +61,19 @@
 		{
 			return ((IMediaUsage)item).Id;
 		}
+
+		private ArrayList CollectByOwner(IMediaOwner mediaOwner)
+		{
+			// Matches are copied out first so that callers may remove them without disturbing the
+			// enumeration of the dictionary.
+			ArrayList matches = new ArrayList();
+			foreach (IMediaUsage mediaUsage in dictionary.Values)
+			{
+				if (mediaUsage.MediaOwnerId == mediaOwner.MediaOwnerId)
+					matches.Add(mediaUsage);
+			}
+			return matches;
+		}
 		
 		#endregion
 		
@@ -85,6 +100,27 @@
 			mediaFile.BeforeUsagesChanged();
 			base.InternalRemove(mediaUsage);
 			changesMonitor.RegistryRemove(mediaUsage);
+		}
+
+		/// <summary>
+		/// Removes every usage held for the given media owner and records each removal in the
+		/// changes monitor. The transaction is notified once, and only when something matches.
+		/// Returns the number of usages removed.
+		/// </summary>
+		public int RemoveByOwner(IMediaOwner mediaOwner)
+		{
+			ArrayList matches = CollectByOwner(mediaOwner);
+			if (matches.Count == 0)
+				return 0;
+
+			mediaFile.BeforeUsagesChanged();
+			foreach (IMediaUsage mediaUsage in matches)
+			{
+				base.InternalRemove(mediaUsage);
+				changesMonitor.RegistryRemove(mediaUsage);
+			}
+
+			return matches.Count;
 		}
 
 		public IMediaUsage this[string usageId]
@@ -130,6 +166,19 @@
 			// An id that StringUtils.IsEmpty rejects returns false without a dictionary lookup.
 			return !StringUtils.IsEmpty(usageId) && dictionary.Contains(usageId);
 		}
+
+		public bool ContainsOwner(IMediaOwner mediaOwner)
+		{
+			return CollectByOwner(mediaOwner).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns all usages held for the given media owner; the array is empty when there are none.
+		/// </summary>
+		public IMediaUsage[] GetByOwner(IMediaOwner mediaOwner)
+		{
+			return (IMediaUsage[])CollectByOwner(mediaOwner).ToArray(typeof(IMediaUsage));
+		}
 		
 		public ZalmeLin.Framework.MediaLibraryService.IMediaUsage First
 		{
